The validation in Controles sits in one long Run method that mixes every field check, the flags linking them, and two nearly identical copies of the returned status. Adding or changing a check means following state across the whole body and keeping both result copies in step. Run should read as a short sequence: validate the record's identification, its authorization and its hospitalization mode, then return one result. Each group should be understandable without the others. Callers must notice nothing: same errors in the same order, same gating between checks, same output line or raw line.

Run declares everything it needs at the top: the error list, one overall flag, four per-check flags, the authorization entry and the output mode. All of that stays alive until the end of the method. The year flag matters only to the geographic FINESS check, yet it sits beside the mode flag, which matters only near the end. To change one check safely, a maintainer has to work out which of those variables the rest of the method still reads.

The end of the method has a second problem. The success branch and the failure branch each build a full VerifStatus, with the same Type, Id, UidTraitement, UidDossier, UidRecord and Errors. Only IsItOK and the content of Data differ. A field added to one branch and forgotten in the other would compile without complaint, and a rejected record would then carry different metadata from an accepted one.

The checks already fall into three groups by what they share. The unit number, the year and the two FINESS checks identify the record. The type, the effective date and the bed count describe the authorization. The mode check and its comparison with the authorization belong together, because the second depends on the first. I want one private method per group, with Run calling them in turn and building the answer.

I consider one method per individual check, and decide against it. The year and FINESS results both feed the geographic check, so splitting them would push those two flags back up into Run, which is the clutter I want to remove. Keeping them local to the identification group hides them from everything else. It also lets the bodies of the checks stay as they are, which makes the rewrite much easier to review.

A table of rules or delegates is another possibility, but the checks are not uniform. One yields a cache entry, another may replace the mode, and the mode comparison adds errors without rejecting the record. Forcing those into one shape would cost more than it saves, whereas plain methods returning a bool express the same thing directly.

The main trap is short-circuiting. If Run chained the calls with && directly, a bad unit number would stop the authorization and mode checks from running, and the user would see one problem instead of all of them. So each result goes into its own local first, and only those locals are combined. The same error list is passed to every group, so call order determines error order, and I keep today's order: identification, authorization, mode.

ControlTypeAutorisation turns out to be redundant. It is cleared when the type is blank and when the cache has no entry for it, and in both cases the autorisation variable is null. When an entry is found, the flag stays true and the variable is set. A null entry and a cleared flag therefore say the same thing, and the existing comment even derives one from the other. I drop the flag and let the authorization group hand back the entry, null when the type is rejected.

The mode group then needs only its own flag and that entry. The condition becomes ControlModeHospit && autorisation != null, which covers exactly the cases the two flags cover today and makes the inner null test unnecessary. The allowed modes are also split twice at present, once for the test and once for the array used afterwards. Splitting once, before the test, gives the same array to both, and the comparison remains an exact match on one item.

Take a record whose type is blank and whose other fields are fine. Today the type flag and golbalControleValid both become false, the 606 error is added, the comparison with the authorization is skipped, and the failure branch returns Rawdata.RawData with IsItOK false. Under the new code the authorization group adds the same error, leaves autorisation null and returns false. The mode group sees null and skips the comparison, valide is false, and ligne is the raw line. The outcome is identical.

Now take a valid record whose mode is ConstantesUmRef.HOP, with an authorization whose list holds only the value of ConstantesUmRef.AMB. Today an error is recorded, the overall flag stays true, and the output line carries the AMB value instead of the input. In the new code the mode group still returns true, because the mismatch never clears its flag, and its out value is the replacement mode. Run then returns IsItOK true, the error in Errors, and a line built with the AMB value. That is easy to lose in a rewrite, so the group must not treat every added error as a rejection.

Two details of the output deserve care. Rawdata is only needed on failure, so a caller may leave it unset for records it expects to pass; the conditional expression reads it only when valide is false. Likewise modeHospit.PadLeft(1) runs only on success. A null mode is rejected by the membership check, so it never reaches PadLeft, as today.

Run stays async and still awaits a completed Task.FromResult. Dropping the keyword would look tidy, but an exception, for instance from a null unit number, would then be thrown at the call instead of being stored in the returned task. A caller could observe that difference, so the signature and the await stay.

The comments have to follow the code. The header says that some checks clear a flag to gate a later one, which is no longer true of the authorization type, so I reword it to speak of controlling the later check. The notes about padding, the raw line and errors on a successful record move to the single place where the result is built, and the remark about both flags becomes one about a null entry.

Tests should pin down behaviour rather than structure. One record failing in all three groups should return every error in today's order with the raw line. A blank type and an unknown type should each skip the mode comparison. A bad year should suppress the geographic FINESS error. An authorization allowing a single, different mode should succeed with one error and the replaced mode, and one allowing several other modes should succeed with the input mode kept. A valid record with Rawdata left null should pass without an exception.

@@ -1,7 +1,7 @@
 /*
  * Validates one hospital unit authorization record held in Data against format rules and against
  * reference entries read from the cache. Every failed check adds an Error and the checks keep
- * going, so one run reports all problems at once. Some checks also clear a flag that gates a later
+ * going, so one run reports all problems at once. Some checks also control the running of a later
  * check that depends on them: year and FINESS gate the geographic FINESS lookup, and authorization
  * type and mode gate the mode compatibility check. Callers must set Data, and Rawdata for the
  * failure path, before calling Run. The result carries either one rebuilt output line or the raw
@@ -75,20 +75,47 @@
         {
             List<Error> erreurs = new List<Error>();
 
+            // Each group runs whatever the previous ones returned, so one run reports every
+            // problem. The order of the calls is the order of the errors in the result.
+            bool identificationValide = ControlerIdentification(erreurs);
+            bool autorisationValide = ControlerAutorisation(erreurs, out TypeUMRef autorisation);
+            bool modeValide = ControlerModeHospit(erreurs, autorisation, out string modeHospit);
+            bool valide = identificationValide && autorisationValide && modeValide;
+
+            // Success returns one string made of the fields joined without separators; PadLeft(1)
+            // leaves a non-empty mode unchanged and would turn an empty one into a single space.
+            // Failure returns the raw input line unchanged; Rawdata is read only in that case.
+            string ligne = valide
+                ? Data.Data.FinessGeo + Data.Data.NumUM + Data.Data.TypeAutorisation + modeHospit.PadLeft(1) + Data.Data.DateEffet + Data.Data.NbLits
+                : Rawdata.RawData;
+
+            // A valid record still returns any errors collected, and Type is set to the error type
+            // in both cases.
+            var taskVerifSts = Task.FromResult(new VerifStatus()
+            {
+                IsItOK = valide,
+                Type = ConstantesUmRef.TypeErreur,
+                Id = Data.Id,
+                UidTraitement = Data.UidTraitement,
+                UidDossier = Data.UidDossier,
+                UidRecord = Data.UidRecord,
+                Errors = erreurs,
+                Data = new List<string>() { ligne }
+            }).ConfigureAwait(false);
+            return (await taskVerifSts);
+        }
+
+        /// <summary>
+        /// Checks the unit number, the year and both FINESS numbers. Adds one Error per failed
+        /// check and returns false when there is at least one.
+        /// </summary>
+        private bool ControlerIdentification(List<Error> erreurs)
+        {
             // Any failed check clears this flag; the per-check flags below only decide whether
             // dependent checks run.
             bool golbalControleValid = true;
             bool ControlAnnee = true;
             bool ControlFiness = true;
-            bool ControlTypeAutorisation = true;
-            bool ControlModeHospit = true;
-
-            // Stays null when the type is blank or not found in the cache.
-            TypeUMRef autorisation = null;
-
-            // Starts as the input mode and may be replaced by the only mode the authorization
-            // allows.
-            string modeHospit=string.Empty;
 
             // NumUM must be non-null, because Trim is called on it; a blank value or a pattern
             // mismatch raises the 618 error constants.
@@ -145,6 +172,19 @@
                     PlusInfos = $"{ConstantesUmRef.BdaPlusInfos611}{Data.Data.FinessGeo}{ConstantesUmRef.BdaPlusInfos612}{Data.FinessEpmsi}{ConstantesUmRef.BdaPlusInfos613}{Data.Annee}{ConstantesUmRef.Guillement}"
                 });
 			}
+            return golbalControleValid;
+        }
+
+        /// <summary>
+        /// Checks the authorization type, the effective date and the bed count. Adds one Error per
+        /// failed check and returns false when there is at least one. The authorization handed back
+        /// stays null when the type is blank or not found in the cache.
+        /// </summary>
+        private bool ControlerAutorisation(List<Error> erreurs, out TypeUMRef autorisation)
+        {
+            bool golbalControleValid = true;
+            autorisation = null;
+
             // Blank type raises the 606 constants; a non-blank type missing from the cache raises
             // 605.
             if(Data.Data.TypeAutorisation.Trim() != string.Empty)
@@ -152,7 +192,6 @@
                 autorisation = (TypeUMRef)_cache.Get(Data.Data.TypeAutorisation.Trim(), ConstantesUmRef.CachekeyTypeUMRef);
                 if (autorisation == null)
                 {
-                    ControlTypeAutorisation = false;
                     golbalControleValid = false;
                     erreurs.Add(new Error()
                     {
@@ -166,7 +205,6 @@
             }
             else
             {
-                ControlTypeAutorisation = false;
                 golbalControleValid = false;
 				erreurs.Add(new Error()
                 {
@@ -205,6 +243,20 @@
 					});
 				}
 			}
+            return golbalControleValid;
+        }
+
+        /// <summary>
+        /// Checks the mode, then its compatibility with the authorization. Only an unknown mode
+        /// returns false; an incompatible one adds an Error without rejecting the record. The mode
+        /// handed back starts as the input mode and may be replaced by the only mode the
+        /// authorization allows.
+        /// </summary>
+        private bool ControlerModeHospit(List<Error> erreurs, TypeUMRef autorisation, out string modeHospit)
+        {
+            bool golbalControleValid = true;
+            bool ControlModeHospit = true;
+
 			// Membership is exact and case-sensitive, with no trimming of the input mode.
 			List<string> modeshospit = new List<string> { ConstantesUmRef.HOP,ConstantesUmRef.HOPX, ConstantesUmRef.AMB };
 			if (!modeshospit.Contains(Data.Data.ModeHospit))
@@ -220,13 +272,13 @@
 				});
 			}
             modeHospit = Data.Data.ModeHospit;
-            // Both flags true means the type was found, so autorisation is non-null at this point.
-            if (ControlModeHospit & ControlTypeAutorisation)
+            // A null authorization means its type was rejected, so there is nothing to compare.
+            if (ControlModeHospit && autorisation != null)
             {
                 // The semicolon-separated list is split so the mode must match one item exactly.
-                if(autorisation!=null && !autorisation.ListeModesHospit.Split(ConstantesUmRef.PointVirgule).Contains(Data.Data.ModeHospit))
-                {
-                    string[] modehospits = autorisation.ListeModesHospit.Split(ConstantesUmRef.PointVirgule);
+                string[] modehospits = autorisation.ListeModesHospit.Split(ConstantesUmRef.PointVirgule);
+                if (!modehospits.Contains(Data.Data.ModeHospit))
+                {
                     // If the authorization allows a single mode, that mode replaces the input in
                     // the output line. With several allowed modes the input is kept. Neither
                     // branch clears golbalControleValid, so the record can still succeed and carry
@@ -254,44 +306,7 @@
 					}
 				}
 			}
-            if (golbalControleValid)
-            {
-                // Success still returns any errors collected, and Type is still set to the error
-                // type. The output is one string made of the fields joined without separators;
-                // PadLeft(1) leaves a non-empty mode unchanged and would turn an empty one into a
-                // single space.
-                var taskVerifStsSucceed = Task.FromResult(new VerifStatus()
-                {
-                    IsItOK = true,
-                    Type = ConstantesUmRef.TypeErreur,
-                    Id = Data.Id,
-                    UidTraitement = Data.UidTraitement,
-                    UidDossier = Data.UidDossier,
-                    UidRecord = Data.UidRecord,
-                    Errors = erreurs,
-                    Data = new List<string>() { Data.Data.FinessGeo + Data.Data.NumUM + Data.Data.TypeAutorisation + modeHospit.PadLeft(1) + Data.Data.DateEffet + Data.Data.NbLits }
-                }).ConfigureAwait(false);
-                return (await taskVerifStsSucceed);
-            }
-            else
-            {
-                // Failure returns the raw input line unchanged instead of a rebuilt one.
-                var taskVerifStsFailed = Task.FromResult(new VerifStatus()
-                {
-                    IsItOK = false,
-                    Type = ConstantesUmRef.TypeErreur,
-                    Id = Data.Id,
-                    UidTraitement = Data.UidTraitement,
-                    UidDossier = Data.UidDossier,
-                    UidRecord = Data.UidRecord,
-                    Errors = erreurs,
-                    Data = new List<string>() { Rawdata.RawData }
-                
-        }).ConfigureAwait(false);
-                return (await taskVerifStsFailed);
-            }
-
-
+            return golbalControleValid;
         }
         #endregion
     }
